The in-match HUD has a public splashTime setting, but nothing reads it. A splash line such as the goal message or a shot result stays in the corner, with its background box, until the next message replaces it. Splash messages should disappear by themselves once they have been shown for splashTime seconds. A value of zero or less should keep today's behaviour.

Today the static SplashText only stores the string in `_textToSplash`. OnGUI draws the splash background and label whenever that string is non-empty. The message is therefore cleared only when another caller writes over it. The game controller splashes short event messages like the goal text and the shot result, and the master controller passes null to clear it. Between those calls a stale message can stay on screen for a long time. The `splashTime` field is exposed for this purpose but is never read, so the knob is there with no behaviour behind it.

I want to record when each message arrives and drop it in Update once it has been visible long enough. So SplashText will also store `Time.time` in a new private `_splashStartTime`. Update will set `_textToSplash` to null when `splashTime > 0` and `Time.time - _splashStartTime >= splashTime`. I prefer clearing the string in Update over adding a visibility test inside OnGUI. OnGUI already treats a null or empty string as "no splash" for the background box, so clearing the string hides the box and the label together without touching the drawing code. Update already does per-frame state work for the countdown colour, so the expiry check fits there.

One case needs care. During a timed move, OnGUI draws the label as "{text} : {seconds}". If the text expired mid-move, the corner would show a bare " : 5" with no background. So the expiry check skips the case where `GameController.currentGame.state == Game.State.Moving && GameController.IsMovementTimed()`, the same condition OnGUI uses to add the seconds. That means a message can outlive splashTime while a timed move runs. Once the move ends, it is cleared on the next frame unless the controller has already splashed something new, which it probably does at the state change. The check reads `GameController.currentGame` just as OnGUI does every frame, so it adds no new dependency. Because Update does not run while the component is disabled, a message older than splashTime is cleared on the first frame after the HUD is enabled again. Calling SplashText with the same text again restarts the timer, which is what a repeated event should do.

Compatibility holds because a non-positive splashTime skips the check completely. Scenes that leave the field at zero behave exactly as before, and null from the master controller still clears the line at once.

For example, with splashTime at 3 and SplashText("Goal") at t = 10, the line shows today until the next call. With the change it is still drawn at t = 12.9 and is gone at t = 13. With splashTime at 0, "Goal" stays until replaced, as now. A test should pin the boundary at exactly splashTime, confirm that zero never expires, and check that a timed move keeps the text.

@@ -67,6 +67,10 @@
 	private GUIStyle _splashStyle;
 	private GUIStyle _timerStyle;
 	private string _textToSplash;
+	/// <summary>
+	/// Time.time when the current splash text was set; used to clear it after splashTime seconds.
+	/// </summary>
+	private float _splashStartTime;
 	private int _countDownTimer;
 	
 	private GUIStyle _redCircleStyle;
@@ -136,6 +140,15 @@
 		// The countdown color only changes while a countdown is running.
 		if(_countDownTimer > 0){
 			ChangeCountDownFontColor();
+		}
+		
+		// A splash line is cleared once it has been on screen for splashTime seconds. A value of
+		// zero or less keeps it until it is replaced. It is never cleared during a timed move,
+		// where the seconds left are shown after it.
+		if(splashTime > 0 && !string.IsNullOrEmpty(_textToSplash) && Time.time - _splashStartTime >= splashTime){
+			if(!(GameController.currentGame.state == Game.State.Moving && GameController.IsMovementTimed())){
+				_textToSplash = null;
+			}
 		}
 	}
 	private void OnGUI () {	
@@ -231,6 +244,7 @@
 	
 	public static void SplashText(string text) {
 		_instance._textToSplash = text;
+		_instance._splashStartTime = Time.time;
 	}
 	
 	public static void SetTimer (float time) {
